The HERE geocoder tests leave shared state behind. Starting the in-process service points the process-wide WebServiceUrl setting at a temporary port, and nothing ever puts the old address back, so code that runs later in the same process talks to a dead port. The first test also stops its service only on its success path, so a failure before that point leaves the host running. After every test, passed or failed, the host should be stopped and the setting should hold its earlier value. The existing checks, including the lost-connection ones, must stay as they are.

StartService does two things that outlast the call: it writes a localhost address with a freshly chosen port into the shared WebServiceUrl setting, and it starts a host on that port. Only the host has an owner, namely whoever receives the returned handle. The setting has none. No line in StartService remembers what the address was before, and the handle it returns is simply the one from GeoServiceHost.Start, so disposing it has no reason to touch our setting.

A concrete case shows the effect. Say the setting holds address A and the probe yields port 50123. Under the present lines the culture test sets the address to http://localhost:50123/, runs, and leaves its using block. The host is gone, but WebServiceUrl still reads http://localhost:50123/. Anything later in the process that relies on the configured address gets a connection failure that has nothing to do with its own behaviour. With the new lines the setting reads A again once the test is over.

The second weakness is in the first test. It keeps the handle in a local variable and calls service.Dispose() near its end, because it needs a stopped host to provoke ConnectionLostException. There is no using or finally around it. If, for example, the very first GetTransactionInfo call throws, that line is never reached, and the host keeps its port until the process ends. The other two tests that start a service use a using block and do not have this gap.

The obvious repair would be a handle whose Dispose stops the host and restores the address together. That breaks the first test in a quiet way. After service.Dispose() it still calls Process and GetTransactionInfo and expects both to fail. If the address were already back at A, a coder that reads the setting per call would go to whatever A names, and the check would no longer be about the stopped host. It might even send a request to a real service. So stopping the host and restoring the address have to be separate steps.

I therefore let the test class own both pieces of state. xUnit builds a new instance of the class for each test and disposes that instance afterwards, whether the test passed or failed, and for an async test only after its task has completed. A field initialiser captures WebServiceUrl before the test body runs, a second field holds the running host, and Dispose cleans up. StopService stops the host alone and leaves the address on the dead port, which is exactly what the first test needs.

Wrapping the first test in a using block would also close the leak, but it would indent a long body for one resource and still do nothing for the setting. It would also dispose the handle twice, once in the middle for the connection checks and once at the end of the block. I do not know that the host tolerates a second Dispose, and I prefer not to depend on it. StopService clears the field before disposing, so the handle is released once however often the method is called.

For the same reason StartService no longer returns the handle. If it did, the culture test and the volume test could keep their using blocks, but then the block and the instance would both own the same host. One owner is easier to reason about. Those two tests now call StartService as a plain statement and lose one level of nesting. Their items, customer IDs, assertions and expected values remain as they stand; only the indentation and the way the host is released differ.

The failure paths need a look. StartService writes the address before it starts the host, so a failing Start leaves the setting changed with no handle to show for it. Today that change stays. With the instance as owner, the field is still null, StopService does nothing, and Dispose puts A back. If stopping the host itself throws, the restore sits in a finally block, so the address is still recovered and the exception still surfaces. A test that never starts a service merely writes back the value it read.

Following the first test through with the same numbers: on a normal run StartService sets port 50123, the checks run, StopService closes the host, and both later calls still aim at 50123 and are expected to raise ConnectionLostException as before. Dispose then finds no running host and only restores A. On a run that fails at the first volume query, Dispose finds the host, stops it, and restores A. Under the present lines that second run ends with the host alive and the address at 50123.

The culture test keeps its own try and finally. The culture belongs to that test alone, and the finally block already puts the saved value back after the assertions. Moving it into Dispose would mix a concern of one test into all of them. What does not change is the order relative to the host: the culture is still restored first and the host is stopped afterwards, now by the instance instead of by the surrounding block.

One limit remains. The setting is shared by the whole process, and restoring it does not make it safe for test classes that run in parallel. xUnit runs the tests of one class one after another, so within this class the saved value is reliable. Whether another test class also writes WebServiceUrl still has to be checked; if one does, the two probably belong in a common collection. That is a separate matter from leaving a dead address behind, and I do not try to solve it here.

As for what has to be pinned down, the important property is that the lost-connection checks still run against the stopped port, and the first test covers this by keeping both ThrowsAsync assertions directly after StopService. I add a comment there explaining why the address is left alone, since someone could easily fold the restore into StopService later. I do not add a test for the cleanup itself: it is a few lines of fixture code, and the framework's disposal of the instance is what it rests on.

@@ -25,9 +25,16 @@
     /// HERE geocoding through the web service client against the stand-in (stubs/GeoService),
     /// started in this process on a free port.
     /// </summary>
-    public class HereTests
+    public class HereTests : IDisposable
     {
-        static IDisposable StartService()
+        // xUnit creates a new instance for every test and disposes it afterwards, even if the test
+        // failed. This is therefore the address from before the test, and Dispose puts it back.
+        readonly string originalUrl = BriveVik.GeoCoder.Common.Properties.Settings.Default.WebServiceUrl;
+
+        // The host started by the current test, or null while none is running.
+        IDisposable service;
+
+        void StartService()
         {
             // Binding to port 0 lets the operating system choose a free port. The probe is stopped
             // again so that the host can bind that same port.
@@ -38,10 +45,31 @@
             // This is a process-wide setting, so it is written before the host starts and before
             // any coder runs.
             BriveVik.GeoCoder.Common.Properties.Settings.Default.WebServiceUrl = $"http://localhost:{port}/";
-            // The test output directory serves as the host's data folder. Disposing the returned
-            // handle stops the service, and the first test relies on this to provoke connection
-            // errors.
-            return GeoService.GeoServiceHost.Start(port, AppDomain.CurrentDomain.BaseDirectory);
+            // The test output directory serves as the host's data folder. The host runs until
+            // StopService is called, at the latest by Dispose.
+            service = GeoService.GeoServiceHost.Start(port, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        // Stops the host but leaves WebServiceUrl pointed at its port. The first test relies on
+        // this to provoke connection errors.
+        void StopService()
+        {
+            // The field is cleared first, so the handle is disposed only once.
+            var running = service;
+            service = null;
+            running?.Dispose();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                BriveVik.GeoCoder.Common.Properties.Settings.Default.WebServiceUrl = originalUrl;
+            }
         }
 
         static HereGeoCoder Coder(string customer)
@@ -67,7 +95,7 @@
         [Fact]
         public async Task ProcessGeocodesThroughServiceAndMetersVolume()
         {
-            var service = StartService();
+            StartService();
             var coder = Coder("ZV-1001");
             // This is the baseline for the metering check after the four items below.
             int before = (await coder.GetTransactionInfo()).AvalibleTransactions;
@@ -106,7 +134,8 @@
 
             // With the host stopped, both geocoding and the volume query raise
             // ConnectionLostException rather than returning an empty answer.
-            service.Dispose();
+            // The address stays on the stopped host's port, so these calls reach no other service.
+            StopService();
             await Assert.ThrowsAsync<ConnectionLostException>(() => coder.Process(Item("Markt", "1", "04109", "Leipzig"), false));
             await Assert.ThrowsAsync<ConnectionLostException>(() => coder.GetTransactionInfo());
         }
@@ -117,40 +146,36 @@
             // The thread's culture is saved here and restored in the finally block, so later tests
             // on this thread keep the original culture.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            using (StartService())
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                try
-                {
-                    var known = Item("Friedrich-Ebert-Str.", "79", "14469", "Potsdam");
-                    await Coder("ZV-1001").Process(known, false);
-                    Assert.False(known.IsExcluded);
-                    var res = Assert.Single(known.Results);
-                    // Under en-US, the answer still carries ISO 276, and the country's name comes
-                    // out in English.
-                    Assert.Equal(("Germany", 276), (res.Address.CountryName, res.Address.CountryISO));
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                }
+            StartService();
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            try
+            {
+                var known = Item("Friedrich-Ebert-Str.", "79", "14469", "Potsdam");
+                await Coder("ZV-1001").Process(known, false);
+                Assert.False(known.IsExcluded);
+                var res = Assert.Single(known.Results);
+                // Under en-US, the answer still carries ISO 276, and the country's name comes
+                // out in English.
+                Assert.Equal(("Germany", 276), (res.Address.CountryName, res.Address.CountryISO));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
         [Fact]
         public async Task UsedUpVolumeRefusesTheNextJob()
         {
-            using (StartService())
-            {
-                var coder = Coder("ZV-1002");
-                await coder.Process(Item("Markt", "1", "04109", "Leipzig"), false);
-                // After one processed item, this customer's volume is used up.
-                Assert.Equal(0, (await coder.GetTransactionInfo()).AvalibleTransactions);
-                // Once the job is finished, the next Process call checks the volume and refuses
-                // with InsufficentTransactionException.
-                await coder.Finish();
-                await Assert.ThrowsAsync<InsufficentTransactionException>(() => coder.Process(Item("Markt", "1", "04109", "Leipzig"), false));
-            }
+            StartService();
+            var coder = Coder("ZV-1002");
+            await coder.Process(Item("Markt", "1", "04109", "Leipzig"), false);
+            // After one processed item, this customer's volume is used up.
+            Assert.Equal(0, (await coder.GetTransactionInfo()).AvalibleTransactions);
+            // Once the job is finished, the next Process call checks the volume and refuses
+            // with InsufficentTransactionException.
+            await coder.Finish();
+            await Assert.ThrowsAsync<InsufficentTransactionException>(() => coder.Process(Item("Markt", "1", "04109", "Leipzig"), false));
         }
 
         [Fact]
